Assigning a table to the import-declaration grid makes every pending row change disappear. Rows added or edited before the assignment come back as unchanged, and rows marked for deletion make the assignment throw. The grid should still show every note on one line, but rows with pending changes should keep their state so a later save still writes them.

The `DataSource` setter walks `value.Rows` and rewrites each row's `Poznamka` through `EliminateCRLF`. It then calls `value.AcceptChanges()` on the whole table. The comment says the accept only exists so the note cleanup does not leave every row marked Modified. That goal is fine for rows that were clean to begin with. The table-wide accept, however, also commits every change that was already pending. An Added row becomes Unchanged, so a save no longer inserts it. A Modified row loses its original version, so a save no longer updates it. A Deleted row is dropped from the table altogether.

Deleted rows fail even before the accept. Reading `value.Rows[i]["Poznamka"]` on a row in the Deleted state throws `DeletedRowInaccessibleException`. So any table that has a pending deletion cannot be assigned to the grid at all.

I want the accept to cover only what the cleanup itself dirtied. For each row I note whether its `RowState` was Unchanged before the note is rewritten. If it was, I call `row.AcceptChanges()` on that row alone, which puts it back to Unchanged just as the table-wide call did. Added and Modified rows keep their state. For a Modified row the flattened note simply becomes part of the pending edit. Deleted rows are skipped, because their current values cannot be read or written, and they stay Deleted so a save still removes them. I considered writing the note only when the cleaned text differs from the stored value, but that needs a comparison between `DBNull` and strings. It would also change today's rule that a null note is stored back as empty text. Recording the prior state keeps that rule untouched and is simpler. Detached rows are not in `Rows`, so they need no handling.

Two examples show the difference. Take a table with one Unchanged row whose note contains a line break and one Added row. Today both end up Unchanged, and `GetChanges()` returns null. With the new lines the first row is flattened and still Unchanged, the second row is flattened and still Added, and `GetChanges()` returns one row. Now take a table with an Unchanged row and a Deleted row. Today the loop throws when it reaches the Deleted row. With the new lines the Unchanged row is cleaned and the Deleted row stays Deleted.

A table where every row is Unchanged behaves exactly as before, and so does a null table. The module that creates the grid assigns null at start-up, and that path never enters the loop. The property's summary should also state that pending row states survive the assignment. A test should build a table with Unchanged, Added, Modified and Deleted rows, each with a multi-line note except the deleted one. After assigning it, the test should check that the four row states are unchanged, that the non-deleted notes are flattened, and that a `DBNull` note reads back as an empty string.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Because this property is declared with new, the note cleanup runs only when the setter
         /// is reached through a DovozESDGridControl reference. Setting it through a base-typed
-        /// reference skips the cleanup.
+        /// reference skips the cleanup. Rows that carry pending changes (added, modified or
+        /// deleted) keep their state, so a later save still writes them.
         /// </summary>
         public new DataTable DataSource
         {
@@ -156,13 +157,25 @@
                 {
                     for (int i = 0; i < value.Rows.Count; i++)
                     {
+                        DataRow row = value.Rows[i];
+                        // A row marked for deletion cannot be read or written; it keeps its
+                        // Deleted state so a later save still removes it.
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        bool wasUnchanged = row.RowState == DataRowState.Unchanged;
                         // Convert.ToString turns a DBNull note into an empty string, so null notes
                         // are stored back as empty text.
-                        value.Rows[i]["Poznamka"] = this.EliminateCRLF(Convert.ToString(value.Rows[i]["Poznamka"]));
+                        row["Poznamka"] = this.EliminateCRLF(Convert.ToString(row["Poznamka"]));
+                        // Accepting only rows that had no pending changes keeps the note cleanup
+                        // from marking them as Modified, while added or modified rows keep their
+                        // state so a later save still sees the user's edits.
+                        if (wasUnchanged)
+                        {
+                            row.AcceptChanges();
+                        }
                     }
-                    // Accepting changes keeps the note cleanup from marking every row as Modified,
-                    // so a later save sees no edits the user did not make.
-                    value.AcceptChanges();
                 }
                 // A null table skips the cleanup and goes straight to the base.
                 base.DataSource = value;
